The widget records tell the viewer how a field looks and what it holds, but not what the form will accept. The viewer cannot mark a field as mandatory, hold a number inside its allowed range or to its number of decimals, bound a date, or know whether a list box takes one choice or several. So users can enter values that the form rejects later. The widgets should be able to carry these entry rules. A widget whose rules are not filled in must serialise exactly as it does today.

Today BaseWidget carries name, tooltip, visuals, a readOnly flag, position and dimensions. The concrete records add their value and a few type-specific switches. TextWidget has maxCharacters and comb. DropDownWidget has isEditable. DateTimeWidget has a pattern and a format. That is everything the viewer learns about a field's input rules. A NumericWidget has only a string "value", a ListBoxWidget has a list of choices and a list of selected values, and nothing at all says a field must be filled in. The records are the whole contract between the converter and the viewer, so the viewer has nothing to validate against.

The gap is plain in ListBoxWidget. Value is an IList<string>, which can hold several selections, but no property says whether the field allows more than one. The viewer either lets the user pick several or allows one, and it guesses either way. NumericWidget is worse off: the value is kept as a string, and there is no room for a range or a number of decimal places. DateTimeWidget has Pattern and Format to say how a date is written, but no earliest or latest date.

I want to add the missing rules as plain data on the records, next to the properties they relate to. Required goes on BaseWidget because every kind of field can be mandatory. Minimum, Maximum and Decimals go on NumericWidget. Minimum and Maximum also go on DateTimeWidget. MultiSelect goes on ListBoxWidget. I am not putting these on BaseVisualSettings. That record is about borders, fonts, colours and scrolling. A rule about accepted values does not belong there, and creators build the visuals separately from the widget, as the push-button and check-box creators do.

The main constraint is that nothing changes for the creators that exist now. They set properties like ReadOnly, Position, Dimensions, Choices and Value and leave everything else at its default. If Required were a plain bool, every widget would start writing "required": false. If Minimum were a plain double, every numeric widget would write "minimum": 0.0, and a viewer would take that as a real bound. Zero is a legitimate limit, so a default of zero cannot also mean "no limit". So every new property is nullable and carries NullValueHandling = NullValueHandling.Ignore on its JsonProperty. Null then means the form sets no such rule, and the key is left out of the JSON. NullValueHandling lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

This is deliberately different from how the existing string properties behave. Tooltip or Pattern left null are still written as null, because they carry no ignore setting. I am not changing them: their output stays as it is. Only the new keys are omitted when unset. The header comment should say so, so that nobody later "tidies" the new properties to match the old ones and starts emitting empty rules.

For the numeric bounds I use double?, even though Value stays a string. The form keeps the text as typed, while the viewer needs numbers to compare a parsed entry against. I will document both ends as inclusive. That is a decision about the contract, and the record should state it rather than leave the viewer guessing. Decimals is an int? for the number of digits after the decimal separator. The viewer can then refuse or round an entry that has more digits.

For DateTimeWidget I keep the bounds as strings written in the widget's own Pattern, the same way Value is written. A DateTime would have to go through Newtonsoft's own date format. That would put a second date notation next to Pattern, and the viewer would need two parsers. Using the pattern keeps one notation per widget. It also means the bounds follow Format: a Time widget's bounds are times of day, and a Date widget's bounds are dates.

MultiSelect is a bool? so that an unset list box writes exactly the keys it writes today. The existing comment on Choices and Value talks about record equality and reference comparison of the lists. It stays true. The new nullable value-type properties compare by value under the record's generated equality, so they do not make that caveat any worse.

Required lives on BaseWidget, but it describes the field, not one widget. The BaseWidget summary already says several widgets can share a Name: the widgets of one field, and the options of a radio group. So the doc comment should say that every widget sharing a Name should carry the same value. Otherwise a radio group could be required on one option and optional on the next, and the viewer could not resolve that.

Here are two examples. A NumericWidget created the way creators build one today, with only Name, Value "12" and layout set, serialises now with "type": "numeric", name, tooltip, visuals, readOnly, position, dimensions and value. With the new properties left null it writes exactly the same keys. There is no "required", "minimum", "maximum" or "decimals" key. If a creator sets Required to true, Minimum to 0, Maximum to 100 and Decimals to 2, the same widget also writes "required": true, "minimum": 0.0, "maximum": 100.0 and "decimals": 2. The viewer then knows that "150" is out of bounds and "3.145" has too many decimals, while "0" and "100" are accepted.

The second example is a ListBoxWidget with Choices ["a","b","c"] and Value ["a"]. Today it gives no hint about multiple selection. With MultiSelect set to false it adds "multiSelect": false, and the viewer can keep the selection to a single entry. Left null, the viewer keeps whatever behaviour it has now.

The records themselves do not check the rules. A Minimum above Maximum, or a negative Decimals, serialises as given. Checking is for the creator that reads the form and for the viewer that enforces the rules. Adding validation to these plain data records would be out of step with every other property in them, which are all simple auto-properties apart from the computed Type. Type-level validation would also have no way to report a problem other than throwing during serialisation.

No other file has to change for this to compile or behave as before. Every current use only constructs widgets, names existing types, assigns existing properties or adds to existing lists. Filling in the new rules from the source form is follow-up work in the creators. A test should serialise a default-constructed widget of each touched kind and assert that none of the new keys appear. It should then set each new property and assert the exact key name and value: "required", "minimum", "maximum", "decimals", "multiSelect", and the date bounds as the same strings that went in. A further test should check that a widget with Minimum 0 writes "minimum" rather than dropping it, since zero must be kept as a real bound.

@@ -5,6 +5,12 @@
  * one BaseVisualSettings record, subclassed for push buttons and check boxes to add their layout
  * and mark styles. The enums nested in the records fix the values a widget may carry, and their
  * declared order fixes their underlying numbers.
+ *
+ * Entry rules (whether a field is required, numeric and date bounds, decimals, multiple
+ * selection) are nullable and marked to be ignored when null. A widget whose creator leaves them
+ * alone therefore writes exactly the keys it wrote before, and null always means "the form sets no
+ * such rule", never false or zero. This differs from the older string properties such as Tooltip,
+ * which are still written as null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -137,6 +143,15 @@
         [JsonProperty("readOnly")]
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Whether the form refuses to be submitted while this field has no value. It describes the
+        /// field rather than one widget, so every widget sharing a Name, including every option of
+        /// a radio group, should carry the same value. Null means the form says nothing, and the
+        /// key is then left out of the JSON rather than written as false.
+        /// </summary>
+        [JsonProperty("required", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Required { get; set; }
+
         [JsonProperty("position")]
         public Position Position { get; set; }
 
@@ -166,6 +181,29 @@
     {
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The smallest value the field accepts, inclusive. Value stays the text the form holds,
+        /// while the bound is a number so that the viewer can compare a parsed entry against it.
+        /// Null means no lower bound; zero is a real bound and is written.
+        /// </summary>
+        [JsonProperty("minimum", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// The largest value the field accepts, inclusive, or null for no upper bound. Nothing here
+        /// checks that it is not below Minimum; both are written as given.
+        /// </summary>
+        [JsonProperty("maximum", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Maximum { get; set; }
+
+        /// <summary>
+        /// How many digits the field keeps after the decimal separator, so that the viewer can
+        /// refuse or round an entry with more. Null means the form does not fix the number of
+        /// decimals.
+        /// </summary>
+        [JsonProperty("decimals", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Decimals { get; set; }
     }
 
     public record PasswordWidget : BaseWidget
@@ -198,6 +236,15 @@
 
         [JsonProperty("value")]
         public IList<string> Value { get; set; }
+
+        /// <summary>
+        /// Whether more than one choice may be selected at once. Value is a list either way; when
+        /// this is false the viewer should keep it to a single entry. Null leaves the key out and
+        /// the viewer's own behaviour unchanged. Being a value type, it compares by value under
+        /// the record's equality, unlike the lists above.
+        /// </summary>
+        [JsonProperty("multiSelect", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? MultiSelect { get; set; }
     }
 
     public record DropDownWidget : BaseWidget
@@ -227,6 +274,21 @@
 
         [JsonProperty("format")]
         public FormatType Format { get; set; }
+
+        /// <summary>
+        /// The earliest value the field accepts, inclusive. It is written in Pattern, the same way
+        /// as Value, so the viewer needs only one notation per widget; for a Time widget it is a
+        /// time of day and for a Date widget a date. Null means no lower bound.
+        /// </summary>
+        [JsonProperty("minimum", NullValueHandling = NullValueHandling.Ignore)]
+        public string Minimum { get; set; }
+
+        /// <summary>
+        /// The latest value the field accepts, inclusive, written in Pattern like Minimum. Null
+        /// means no upper bound.
+        /// </summary>
+        [JsonProperty("maximum", NullValueHandling = NullValueHandling.Ignore)]
+        public string Maximum { get; set; }
     }
 
     public record CheckboxWidget : BaseWidget
